The action panel on a team member's row closes every time that row is filled again, even when it still shows the same member. A leader who opens it to view someone's info or hand over leadership loses it as soon as the member's data is refreshed, and has to open it again.

The panel should stay open while the row keeps showing the member it was opened on, with its options following the current leader. It must still close when the row passes to another member or to the viewer, and start closed after the row has been off screen.

SetData begins by switching chackBtn off, whatever the row showed a moment earlier. The comment above that line admits the effect: refilling a row closes any panel the user left open. That suits a row changing hands, but it is wrong for a refill that only brings a new level, position or online state for the member already on display. The user sees the panel vanish under the cursor without having dismissed it.

The cause is that the row makes no distinction between those two kinds of refill. The information is at hand, because curID still holds the previous member when SetData starts and is overwritten just after the panel is closed. Nothing compares it with the incoming id, so each refill is treated as the arrival of a stranger.

Simply dropping the unconditional close would be worse than the present behaviour. The info and change-leader actions both use curID at the moment of the click. UITeamAdmin keeps a fixed array of four of these rows, so a slot can probably pass from one member to another when the team changes. A panel opened on member 9 and left open while the slot moves to member 12 would then send 12's ID in the change-leader message. The close has to remain for that case, and only for cases like it.

So the rule I want at the top of SetData is that the panel stays open only if the user had opened it, curID equals the new id, and the row is not the viewer's own. This has to run before curID is assigned, otherwise the comparison is always true. Putting it first also keeps the present order, in which the panel is settled before the rest of the row is filled.

Take viewer 7 as leader, with a row showing member 9 and its panel open. A refill with id 9 currently calls chackBtn.SetActive(false) and the panel is gone. Under the new rule the open flag is true, curID is 9, the id is 9 and 7 is not 9, so the panel is set active, which it already is, and the user notices nothing. If the same row is refilled with id 12 instead, the comparison fails and the panel closes, exactly as it does now.

For the first of those three conditions I could read chackBtn.activeSelf rather than keep a flag. I prefer the flag, bChackOpen, because activeSelf answers a slightly different question. On the very first fill it reports whatever state the panel was saved in, which may well be active, and today's close hides that. It also stays true when a parent is switched off. A flag that starts false and turns true only on a click on the head icon records what the user asked for.

A flag brings the risk of drifting from the widget, so both should change together. A small SetChackOpen does that, and the head icon, the hide button, the info action and the change-leader action all go through it. If even one of them kept calling chackBtn.SetActive(false) directly, the flag would remain true and the next refill for the same member would bring back a panel the user had just dismissed. That would be a more irritating fault than the one being fixed.

The other gap is a row that leaves the screen with its panel open. At present the next SetData closes it, so a row that comes back filled starts clean. With only the member comparison, hiding the row and later filling it for the same member would reopen the old panel. Clearing the flag in OnDisable covers this. Unity calls it when Hide deactivates the row and also when an enclosing object is deactivated, so closing the whole window that way is handled without the window having to tell each row.

In OnDisable I only clear the flag and leave the widget alone, since toggling a child object while its parent is being deactivated is something I would rather not depend on. The next SetData applies the false flag to chackBtn. If the window comes back without any refill, the panel is still as it was left until one arrives, which is also how the present code behaves, so nothing gets worse there.

One thing still has to be checked on the calling side. If a refresh hides every row and then fills the occupied ones, OnDisable runs in between and the panel closes just as it does now. The rule does no harm in that case, but the user would gain nothing until the refresh stops hiding rows that stay occupied. I would not try to detect a hide followed quickly by a fill inside the row, because that would mean guessing at the caller's intent from timing.

Keeping the panel open makes its contents matter more, since leadership can change while it is on screen. SetData already recomputes the visibility of btnChGeiL from MainPlayerID and teamLeaderID on every fill, and that has to continue. If viewer 7 stops being leader while the panel is open on 9, the next fill leaves the panel open and hides the change-leader button along with the kick button, while the panel itself remains available. The two buttons share one condition written out twice, and the own-row test appears in several forms, so I would name them isSelf and canManage and let the panel rule use the same isSelf.

The viewer's own row deserves its explicit condition. Its head icon has the collider turned off, so a panel cannot normally be opened there, and the member comparison would usually be enough. If the main player's ID were to change while a row kept its member, though, an open panel would be left on a row where the user is not supposed to have one. Checking isSelf costs nothing and makes the rule match the collider's.

A test should pin down the sequences rather than single calls: open then refill with the same ID stays open; open, refill with another ID, then return to the first stays closed; open, dismiss, refill stays closed; open, Hide, refill stays closed. It should also confirm that a first fill shows no panel even if the widget starts active, and that losing leadership during an open panel hides btnChGeiL on the next fill. These need the manager singletons in place, so a play mode test is probably the practical form.

@@ -3,7 +3,9 @@
  * caches the child widgets once, SetDataInfo unpacks a TeamMemberInfo into SetData, and SetData
  * fills the row and decides which buttons appear. _OnClick turns widget names into leave, kick,
  * view-info and change-leader requests. The ID kept in curID links the displayed row to the ID
- * that the kick, info and change-leader actions send.
+ * that the kick, info and change-leader actions send. The action panel (chackBtn) stays open while
+ * the row is refilled for the member it was opened on, and closes when the row passes to another
+ * member or goes off screen.
  */
 using UnityEngine;
 
@@ -51,9 +53,36 @@
 
     /// <summary>
     /// Holds the ID of the member this row last showed, and the action buttons act on this value.
+    /// SetData also compares it with the incoming ID to tell a refresh of the same member from a
+    /// change of member.
     /// </summary>
     uint curID;
     string curName;
+
+    /// <summary>
+    /// True while the user has the action panel open on the member in curID.
+    /// </summary>
+    bool bChackOpen;
+
+    /// <summary>
+    /// Opens or closes the action panel. Every change goes through here, so that the flag and the
+    /// widget agree and a refill never brings back a panel the user has closed.
+    /// </summary>
+    void SetChackOpen(bool open)
+    {
+        bChackOpen = open;
+        chackBtn.SetActive(open);
+    }
+
+    /// <summary>
+    /// Runs when the row is hidden, alone or together with its window. Only the flag is cleared
+    /// here, because the children are being deactivated too. The next SetData closes the panel.
+    /// </summary>
+    void OnDisable()
+    {
+        bChackOpen = false;
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
@@ -61,9 +90,12 @@
 
     void SetData(uint id, int titleID, string name, uint lvl, byte occ, byte occstage, byte byOnline)
     {
-        // The action panel always starts closed, so refilling a row closes any panel the user left
-        // open.
-        chackBtn.SetActive(false);
+        bool isSelf = PlayerManager.Instance.MainPlayerID == id;
+
+        // A panel the user opened stays open only while the row keeps showing the same member. The
+        // panel's actions send curID, so a panel left open across a change of member would act on
+        // the wrong one. This must run before curID takes the new ID.
+        SetChackOpen(bChackOpen && curID == id && !isSelf);
         curID = id;       
         KnightInfo knowlegInfo = DataManager.Instance.GetKnightInfo(titleID);
         if (knowlegInfo == null)
@@ -87,12 +119,14 @@
         // off, so clicking it cannot open the action panel. On other rows the kick button shows
         // only when the viewer is the leader. For example, viewer 7 as leader sees kick on member
         // 9's row but not on their own.
-        btnLeaveTeam.SetActive(PlayerManager.Instance.MainPlayerID == id);
-        playerIcon.transform.GetComponent<BoxCollider>().enabled = !(PlayerManager.Instance.MainPlayerID == id);
-        btnkickTeam.SetActive(PlayerManager.Instance.MainPlayerID != id && PlayerManager.Instance.MainPlayerID == TeamManager.Instance.teamLeaderID);
+        bool canManage = !isSelf && PlayerManager.Instance.MainPlayerID == TeamManager.Instance.teamLeaderID;
+        btnLeaveTeam.SetActive(isSelf);
+        playerIcon.transform.GetComponent<BoxCollider>().enabled = !isSelf;
+        btnkickTeam.SetActive(canManage);
         // The change-leader button inside the action panel follows the same rule as the kick
-        // button.
-        chackBtn.transform.FindChild("btnChGeiL").gameObject.SetActive(PlayerManager.Instance.MainPlayerID != id && PlayerManager.Instance.MainPlayerID == TeamManager.Instance.teamLeaderID);
+        // button. The panel may be open during a refill, so the button can appear or disappear in
+        // it when the leader changes.
+        chackBtn.transform.FindChild("btnChGeiL").gameObject.SetActive(canManage);
         if (byOnline == 1)
         {
             
@@ -111,8 +145,8 @@
         // change-leader actions close the panel after they act.
         switch (name)
         {
-            case "PlayerIcon": chackBtn.SetActive(true);break;
-            case "btnHideChack": chackBtn.SetActive(false); break;
+            case "PlayerIcon": SetChackOpen(true); break;
+            case "btnHideChack": SetChackOpen(false); break;
             case "btn_LeaveTeam":
                 {
                     MSGC2S_LEAVETEAM msg = new MSGC2S_LEAVETEAM();
@@ -126,13 +160,13 @@
                     NetManager.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
                 }
                 break;
-            case "btnChprop": UIOtherInfo.CheckInfo(curID); chackBtn.SetActive(false); break;
+            case "btnChprop": UIOtherInfo.CheckInfo(curID); SetChackOpen(false); break;
             case "btnChGeiL":
                 {
                     MSGC2S_CHANGELEADER msg = new MSGC2S_CHANGELEADER();
                     msg.dwUserID = curID;
                     NetManager.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
-                    chackBtn.SetActive(false);
+                    SetChackOpen(false);
                 } break;
         }
     }
